The converter command resolves the active document twice, in different ways. CanExecute enables it only for a metadata view under the export directory. Execute then reads the path from whatever document is active and never checks that it is a metadata view. Execute is also one long block that assembles the converter command line inline and shows one of two messages through nearly identical calls. Both methods should find the file through one lookup so they cannot drift apart. Execute should be easier to read. The converter invocation, its arguments and the messages must stay exactly as they are today.

Today CanExecute calls `this.LayoutManager.ActiveDocument()` and casts the result to `IMetadataView`. It returns false when the view or its `Path` is null. Otherwise it answers with a case-insensitive `StartsWith` against `GameConfig.ExportDir`. Execute calls `ActiveDocument()` again but keeps the result as an `IDocumentBase` and reads `document.Path` directly. Its comment says it relies on CanExecute having found an active metadata view with a path. So the rule for which document is meant lives in two places, and the two already differ: one goes through the metadata view and the other through the base document.

The rest of Execute mixes several jobs. It builds the converter command line in a `StringBuilder` of fixed flags plus the quoted full path, configures and starts the process, waits, and then picks one of two strings for two separate `MessageService.Show` calls. None of it is wrong, but each part has to be read in place to see what the command actually sends and shows.

My plan is to add one private method that returns the path of the active document when it is an `IMetadataView`, and null otherwise. Both methods will use it. CanExecute becomes a null check on that path followed by the unchanged export-directory prefix test. Execute takes its path from the same method. The question "which file does this command act on" then has a single answer, which is what the existing comment in Execute already assumes.

I considered pulling the export-directory test into that helper too, so that CanExecute only compares with null. But Execute must not repeat the prefix test. It has never refused metadata views outside the export tree when invoked directly, and adding that check would turn the refactor into a behaviour change. The helper therefore stops at the cast and the path, and the prefix check stays in CanExecute with its comment about case-insensitive matching.

The argument assembly moves into a static method that takes the input path and returns the finished string. It keeps the same `StringBuilder`, the same two flags with their leading spaces, and the same `AppendFormat` with the quoted `Path.GetFullPath` result. The comment describing the resulting shape moves with it. `System.Text` is still needed for it. Execute then holds a plain string and assigns it straight to `StartInfo.Arguments`. The log line keeps reading `p.StartInfo.Arguments`, so the logged text is the same. The converter's file name line does not change.

The result reporting collapses into one `MessageService.Show` call with a conditional on `p.ExitCode == 0`. The two texts stay character for character, and only exit code 0 still counts as success. The comment above it stays true, so it stays.

For a worked example, take an active metadata view with path `X:\Export\a.meta` and an export dir of `x:\export`. Under the present lines CanExecute returns true, and Execute passes ` --no-content --rebuild "X:\Export\a.meta"` to the converter. Under the new lines the helper returns `X:\Export\a.meta`, the prefix test gives the same true, and the helper for arguments yields the identical string, since `GetFullPath` leaves an absolute path as it is. A metadata view at `D:\Other\b.meta` gives false from CanExecute both before and after. With no active document, the cast gives null and CanExecute returns false in both versions.

There is one case where the outcome differs. Execute can be called while CanExecute would say false, on an active document that is not a metadata view but has a path. Today Execute would still convert that document's file. With the shared lookup the path is null, `Path.GetFileName(null)` returns null, and `Path.Combine` with the preview directory then throws `ArgumentNullException` before any process starts. Without an active document it still throws, now `ArgumentNullException` instead of `NullReferenceException`. Execute remains unguarded and still depends on CanExecute, as its comment says. I will extend that comment to state that the path comes through the same lookup. I am not adding a guard, because that would be a separate decision about what a rejected Execute should do.

The `config` local and `outputName` stay as they are. `outputName` is computed and never used further down, but removing it could change which failures occur when the preview setting is missing, and that is not part of this work. The imports stay as well. `IDocumentBase` is no longer named in the method bodies, but the namespace is still used for the view and layout types.

A test should pin the following. CanExecute returns false for no document, for a non-metadata document, for a metadata view with a null path, and for a path outside the export dir. It returns true for a path that differs from the export dir only in case. With a fake process runner or by inspecting `StartInfo`, the argument string for a path containing spaces should be exactly ` --no-content --rebuild "<full path>"`. Finally, exit code 0 should yield the success text and any other code the error text.

@@ -80,18 +80,16 @@
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            // The active document may be null or a different kind of view; the as-cast turns both
-            // cases into a null view, so the command stays disabled.
-            IDocumentBase document = this.LayoutManager.ActiveDocument();
-            IMetadataView view = document as IMetadataView;
-            if (view == null || view.Path == null)
+            // Without an active metadata view that has a path the command stays disabled.
+            string path = this.GetActiveMetadataPath();
+            if (path == null)
             {
                 return false;
             }
 
             // The prefix check ignores case, so a path 'X:\Export\a.meta' matches an export dir of
             // 'x:\export'; files outside the export tree are never offered for conversion.
-            return view.Path.StartsWith(this.ConfigService.GameConfig.ExportDir, StringComparison.OrdinalIgnoreCase);
+            return path.StartsWith(this.ConfigService.GameConfig.ExportDir, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -103,18 +101,11 @@
         {
             IConfig config = this.ConfigService.Config;
             // There is no null check here; Execute relies on CanExecute having already found an
-            // active metadata view with a path.
-            IDocumentBase document = this.LayoutManager.ActiveDocument();
-            string fileName = Path.GetFileName(document.Path);
+            // active metadata view with a path, and reads that path through the same lookup.
+            string path = this.GetActiveMetadataPath();
+            string fileName = Path.GetFileName(path);
             string outputName = Path.Combine(config.Project.DefaultBranch.Preview, fileName);
-
-            StringBuilder arguments = new StringBuilder();
-            // Each option starts with a space, so the builder yields ' --no-content --rebuild
-            // "C:\...\file.meta"'; the full input path is quoted so that spaces inside it stay one
-            // argument.
-            arguments.Append(" --no-content");
-            arguments.Append(" --rebuild");
-            arguments.AppendFormat(" \"{0}\"", Path.GetFullPath(document.Path));
+            string arguments = BuildConverterArguments(path);
 
             using (Process p = new Process())
             {
@@ -122,7 +113,7 @@
                 // or output handling set up.
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.FileName = Path.Combine(this.ConfigService.GameConfig.ToolsRootDir, "ironlib", "lib", "LORVIVIO.Pipeline.Convert.exe");
-                p.StartInfo.Arguments = arguments.ToString();
+                p.StartInfo.Arguments = arguments;
 
                 LORVIVIO.Base.Logging.Log.Log__Message("Convert: {0} {1}", p.StartInfo.FileName, p.StartInfo.Arguments);
                 p.Start();
@@ -132,17 +123,46 @@
 
                 // Only exit code 0 counts as success; any other value, including a crash of the
                 // converter, gives the generic error message.
-                if (p.ExitCode == 0)
-                {
-                    MessageService.Show("Successfully converted the metadata file.");
-                }
-                else
-                {
-                    MessageService.Show("An error occurred while converting the file.");
-                }
+                MessageService.Show(p.ExitCode == 0
+                    ? "Successfully converted the metadata file."
+                    : "An error occurred while converting the file.");
             }
         }
         #endregion // Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the path of the active document when it is a metadata view.
+        /// </summary>
+        /// <returns>
+        /// The path of the active metadata view, or null when there is no active document, the
+        /// active document is a different kind of view or the view has no path.
+        /// </returns>
+        private string GetActiveMetadataPath()
+        {
+            // The as-cast turns both a null active document and a different kind of view into a
+            // null view.
+            IMetadataView view = this.LayoutManager.ActiveDocument() as IMetadataView;
+            return view == null ? null : view.Path;
+        }
+
+        /// <summary>
+        /// Builds the arguments passed to the converter for the specified input file.
+        /// </summary>
+        /// <param name="inputPath">The path of the metadata file to convert.</param>
+        /// <returns>The converter arguments.</returns>
+        private static string BuildConverterArguments(string inputPath)
+        {
+            // Each option starts with a space, so the builder yields ' --no-content --rebuild
+            // "C:\...\file.meta"'; the full input path is quoted so that spaces inside it stay one
+            // argument.
+            StringBuilder arguments = new StringBuilder();
+            arguments.Append(" --no-content");
+            arguments.Append(" --rebuild");
+            arguments.AppendFormat(" \"{0}\"", Path.GetFullPath(inputPath));
+            return arguments.ToString();
+        }
+        #endregion // Private Methods
     } // ResourceMetaFileCommand
     
 } // MetadataEditor.UI.Commands
